The dashboard tab does more work than it needs whenever it is created, and again on every press of the Add button. To decide whether the Add button should appear, the constructor builds the whole action-sheet option list. That means fetching every label text, resolving the file presentation from the container and reading the logged-in user's administration, only to keep a yes/no flag. Building the sheet also checks the Relaties permission twice and copies the finished list before showing it. The tab should open and show its Add sheet with only the work each step actually needs, and behave exactly as it does now.

The dashboard tab is one of the first screens a user lands on. Its constructor runs each time the tab view model is created, so anything done there is on the path to the first screen being ready. At the end of the constructor the code calls CreateAddOptions purely for its side effect. The returned list is thrown away, and only HasAddActions is kept. The same method runs again on every tap of Add through AddItem, which is the right place for it, because the options have to reflect permissions at tap time.

Building the list is not just a handful of permission lookups. For every permitted area it calls TextSource.GetText for the label, allocates an ActionSheetOption and a closure, and adds to a list. For DigitaalArchief it goes further and resolves IBestandenPresentation from the IoC container while building, not when the option is tapped. For the lid option it dereferences _userService.LoggedInUser.CurrentAdministratie to compare Soort with VerenigingOfStichting. In the constructor all of that is wasted, because no sheet is shown. A boolean is enough there.

The flag itself needs far less. HasAddActions is options.Count > 0, and an option is added exactly when one of the permission conditions holds. The lid option is gated on the Relaties Create permission plus the administration type. It can only appear when the relatie option also appears, so it never decides the count on its own. HasAddActions is therefore true exactly when any of DigitaalArchief, Facturen, Offertes, Relaties or EigenUren grants Create. I want the constructor to compute that OR directly with short-circuiting. It should stop at the first permission that grants Create, touch no text source and no container, and never read the logged-in user's administration.

Take a user with Create rights only on Facturen and EigenUren. Today the constructor makes six permission checks: DigitaalArchief, Facturen, Offertes, Relaties, Relaties again for the lid (false, so the administration is not read), and EigenUren. It also makes two GetText calls and builds two options in a list, then sets HasAddActions to true and discards the list. With the new lines the constructor checks DigitaalArchief (false) and Facturen (true), then stops. HasAddActions is true, as before, after two lookups and nothing else. A user without any Create rights still gets five lookups and HasAddActions false, the same value as today, with no list allocated.

A user who has only DigitaalArchief Create today costs a container resolve of IBestandenPresentation in the constructor. With the new lines that user costs a single permission check. On the sheet side the resolve moves into the tap handler. Building the sheet then no longer touches the container at all, which matches how the Facturen, Offertes, Relatie, Lid and Uren options already behave: each resolves its presentation inside its lambda. The handler resolves once into a local and uses that same instance for both AddFile and the OpenInboxModal callback. The pairing of the two calls stays the same as today; only the moment of resolution changes. The comment on that block claims the resolve happens while the options are built, so it has to change to say the resolve now happens on tap.

Inside CreateAddOptions the Relaties permission is evaluated twice, once for the relatie option and once more for the lid option. I can evaluate it once into a local at the top and use it in both conditions. The comment above the lid condition says it uses the same Relaties permission as the option above. That stays true, but I extend it to say the result is reused. The comment about needing a logged-in user with a current administration also still holds for the sheet path, since the lid condition still reads LoggedInUser.CurrentAdministratie once the local is true. The lookup for Relaties now happens before the DigitaalArchief check rather than in the middle. That only matters if the permission lookups had side effects, which they probably do not; they look like plain queries.

AddItem currently wraps the freshly built list in new List<ActionSheetOption>(options) before handing it to the ActionSheetConfig. The comment says this is so the test entries can be appended to the sheet's own list. The list returned from CreateAddOptions is created on each call and nothing else keeps a reference to it. The method returns it and AddItem is its only holder. Appending the three test entries directly to it is therefore safe, and the copy buys nothing. I assign options straight to Options and rewrite that comment to say why no copy is needed. In a test environment the order stays the same: permission-based options first, then the three test entries.

I consider the alternative of caching the built option list in a field and reusing it across taps. That would save the most on repeated presses. But the doc comment on AddItem deliberately promises that permissions are checked at tap time, and a cached list would go stale after a permission change. Caching would also fall into generic memoisation that this class has no natural invalidation point for. Rebuilding on tap stays. The saving comes from not building in the constructor and from trimming redundant work inside the build.

I also consider calling the new flag-only method from CreateAddOptions instead of keeping options.Count > 0. That would repeat the permission lookups already done during the build, so CreateAddOptions keeps setting HasAddActions from its own count. The two ways of computing the flag must agree. The new method's doc comment spells out why the lid option needs no separate term, so a future option added to CreateAddOptions gets a matching term in the OR.

There is one behavioural difference a caller could notice, and only in a failure case. Today, if the user has Relaties Create but LoggedInUser or its CurrentAdministratie is null when the tab is constructed, the constructor throws a NullReferenceException from the lid condition. With the new lines the constructor never reads the administration, so construction succeeds. The same null would still throw when Add is pressed, exactly as it does today on that path. HasAddActions, the options, their order, labels, icons, analytics events and target presentations are unchanged in every non-failing case. The file header says the constructor builds the option list once just to set the flag, so that sentence has to be rewritten as well.

A test should pin down that HasAddActions after construction matches CreateAddOptions for every combination of the five Create permissions. That includes the case with only Relaties Create in a non-VerenigingOfStichting administration, where both give true with a single relatie option. Another case should cover Relaties Create with VerenigingOfStichting, where the sheet shows relatie and lid and the flag is true. A test should also assert that constructing the view model with only DigitaalArchief Create does not resolve IBestandenPresentation, and that tapping the scan option resolves it and calls AddFile with Scan mode, null and the inbox modal opener. In a test environment the sheet's Options should end with the three test entries after the permitted ones.

@@ -5,7 +5,8 @@
  * of create actions filtered by permission and shows it in a bottom action sheet. Each action logs
  * an analytics event and hands off to a presentation resolved from the IoC container. Outside
  * production, extra test actions are appended to the sheet. Building the option list also sets
- * HasAddActions as a side effect, so the constructor builds it once just to set that flag.
+ * HasAddActions as a side effect; the constructor sets that flag from the permission checks alone,
+ * without building any option, text or presentation.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,8 @@
 
             Widgets = DashboardPresentation.Observables;
 
-            // create add options
-            CreateAddOptions();
+            // Only the flag is needed here; the options themselves are built when Add is pressed.
+            UpdateHasAddActions();
         }
 
         #endregion
@@ -153,14 +154,17 @@
         {
             List<ActionSheetOption> options = new List<ActionSheetOption>();
 
+            // Checked once here and reused by both the relatie and the lid option below.
+            bool canCreateRelaties = PermissionChecker.HasPermission(PermissionKey.Relaties, PermissionType.Create);
+
             if (PermissionChecker.HasPermission(PermissionKey.DigitaalArchief, PermissionType.Create))
             {
-                // Resolved once while the options are built and captured by the lambda, while the
-                // other options resolve their presentation only when tapped.
-                var bestandenPresentation = Mvx.IoCProvider.Resolve<IBestandenPresentation>();
+                // Like the other options, the presentation is resolved only when the option is
+                // tapped, so building the sheet does not touch the container.
                 options.Add(new ActionSheetOption(TextSource.GetText("AddPhoto"), () =>
                 {
                     AnalyticsService.TrackEvent(AnalyticsEvents.DashboardAddButton.ScanMaken);
+                    var bestandenPresentation = Mvx.IoCProvider.Resolve<IBestandenPresentation>();
                     // Starts the add-file flow in Scan mode, passing no second argument and the
                     // inbox modal opener as the callback.
                     bestandenPresentation.AddFile(AddFileViewModel.AddFileMode.Scan, null, bestandenPresentation.OpenInboxModal);
@@ -185,7 +189,7 @@
                 }, "offertes_icon"));
             }
 
-            if (PermissionChecker.HasPermission(PermissionKey.Relaties, PermissionType.Create))
+            if (canCreateRelaties)
             {
                 options.Add(new ActionSheetOption(TextSource.GetText("AddRelatie"), () =>
                 {
@@ -194,11 +198,11 @@
                 }, "relations"));
             }
 
-            // Uses the same Relaties permission as the option above and also reads
-            // LoggedInUser.CurrentAdministratie directly, so it expects a logged-in user with a
-            // current administration; only a VerenigingOfStichting administration gets the member
-            // option.
-            if (PermissionChecker.HasPermission(PermissionKey.Relaties, PermissionType.Create)
+            // Uses the same Relaties permission as the option above, reusing the result already
+            // checked, and also reads LoggedInUser.CurrentAdministratie directly, so it expects a
+            // logged-in user with a current administration; only a VerenigingOfStichting
+            // administration gets the member option.
+            if (canCreateRelaties
                 && _userService.LoggedInUser.CurrentAdministratie.Soort == AdministratieSoort.VerenigingOfStichting)
             {
                 options.Add(new ActionSheetOption(TextSource.GetText("AddLid"), () =>
@@ -223,6 +227,22 @@
         }
 
         /// <summary>
+        /// Sets HasAddActions to the same value CreateAddOptions would give, using only the
+        /// permission checks and stopping at the first one that grants Create. The lid option also
+        /// needs the Relaties permission, so it can never add an option on its own and needs no
+        /// separate check; the logged-in user's administration is therefore not read here. No
+        /// texts, presentations or options are built.
+        /// </summary>
+        private void UpdateHasAddActions()
+        {
+            HasAddActions = PermissionChecker.HasPermission(PermissionKey.DigitaalArchief, PermissionType.Create)
+                || PermissionChecker.HasPermission(PermissionKey.Facturen, PermissionType.Create)
+                || PermissionChecker.HasPermission(PermissionKey.Offertes, PermissionType.Create)
+                || PermissionChecker.HasPermission(PermissionKey.Relaties, PermissionType.Create)
+                || PermissionChecker.HasPermission(PermissionKey.EigenUren, PermissionType.Create);
+        }
+
+        /// <summary>
         /// Rebuilds the options on every press, so permissions are checked at tap time rather than
         /// only at construction.
         /// </summary>
@@ -230,13 +250,13 @@
         {
             var options = CreateAddOptions();
 
-            // The options are copied into a new list so the test entries below can be appended to
-            // the sheet's own list.
+            // The list is built fresh on every press and nothing else holds it, so the sheet takes
+            // it as is and the test entries below are appended to it without a copy.
             ActionSheetConfig config = new ActionSheetConfig
             {
                 UseBottomSheet = true,
                 ItemIcon = "close_icon",
-                Options = new List<ActionSheetOption>(options)
+                Options = options
             };
 
             #region test options
